Dragging with one finger can tilt the orbit camera without limit. Once the vertical angle passes straight overhead or straight underneath, the camera goes over the pole and the scene turns upside down. Nothing in the component stops this. Please keep the vertical angle between a lower and an upper limit that can be set in the inspector, and let the limit be switched off for anyone who wants the free behaviour. A camera whose starting tilt comes from the scene as a value like 350 degrees should be understood as tilted slightly upward, not be forced to the upper limit.

Each frame, `Update` builds the camera pose from `Quaternion.Euler(y, x, 0)` and puts the camera at that rotation times `(0, 0, -distance)`. A one-finger drag changes `y` by `touch.deltaPosition.y * ySpeed * 0.02f`. `distance` is clamped right before the pose is built, but `y` is never limited. Take `y` at 30 and `ySpeed` at 5. A drag of -500 pixels in one frame adds 50, so `y` becomes 80. One more such drag makes it 130. At 130 the camera has already passed the point above the origin. It is upside down and looks back the way it came. In a touch orbit viewer this is almost never wanted, and it is easy to do by accident with a long swipe.

I want three inspector fields: a switch `limitVerticalAngle`, and `yMinLimit` and `yMaxLimit` in degrees. The clamp belongs next to the distance clamp at the end of `Update`. That spot runs every frame no matter which input changed `y`, so it also catches a value typed into the public `y` field at runtime. I prefer that to clamping inside the drag branch. Any outside code that writes `y` would still get past a clamp placed only there.

The harder part is the starting value. `OnEnable` reads `y` from `transform.eulerAngles.x`, and Unity returns that in the range 0 to 360. A camera tilted ten degrees upward therefore reports 350. A plain `Mathf.Clamp` with limits such as -89 and 89 would turn that into 89 and flip the camera to look almost straight down on the first frame. So the helper first wraps the angle into -180 to 180 with `Mathf.Repeat(angle + 180, 360) - 180` and only then clamps. For 350 this gives Repeat(530, 360) = 170, minus 180 is -10, which is inside the limits and keeps the tilt. For 120 it gives 120, clamped to 89. I also run this helper in `OnEnable`, so the public `y` holds the wrapped value from the start. `Euler(-10, x, 0)` is the same rotation as `Euler(350, x, 0)`, so the pose at enable time does not move.

For the defaults I use -89 and 89 with the limit switched on. That removes the flip while keeping nearly every pose an existing scene could start in. Narrower defaults such as -20 to 80 would quietly change the opening tilt of cameras that start lower, and the main camera in the scene tests reads this component as it stands. The one pose that does change is a camera starting at exactly 90 or -90, looking straight down or straight up. It moves by one degree. Stopping short of 90 is deliberate: at 90 the yaw and roll axes line up, and dragging sideways starts to spin the image instead of orbiting. If `limitVerticalAngle` is off, the code does not touch `y` at all, not even the wrapping. With the switch off the behaviour is exactly what it is today.

A limit pair with the minimum above the maximum would make `Mathf.Clamp` return only the minimum or the maximum and never a value between, and the camera would no longer follow the drag. A small `OnValidate` keeps both limits within -180 to 180 and pulls `yMaxLimit` up to at least `yMinLimit`. It runs only in the editor when inspector values change, so it costs nothing at runtime. Limits of -180 and 180 in effect mean no limit after wrapping. That is fine.

`x` stays unbounded on purpose. Yaw has no pole, and circling all the way around is the point of an orbit. Wrapping it is a separate matter. The distance comment already gives worked examples of its clamp. I add a matching comment for the vertical clamp and give the helper examples in its summary, so both clamps are documented the same way.

A test should enable the component on a camera whose `eulerAngles.x` is 350 and check that `y` reads -10 and the camera position does not change. It should set `y` to 130 and check that after one `Update` it is 89. It should turn `limitVerticalAngle` off and check that 130 stays 130. Another case should confirm that `distance` is still clamped as before.

@@ -15,6 +15,12 @@
 	public float maximumDistance = 100.0f;
 	public float pinchSpeed;
 
+	// Limits for the vertical angle in degrees, so that a drag cannot carry the camera over the
+	// top or under the bottom of the orbit and turn the view upside down.
+	public bool limitVerticalAngle = true;
+	public float yMinLimit = -89.0f;
+	public float yMaxLimit = 89.0f;
+
 	private Touch touch;
 	private float lastDist, curDist;
 	private Camera gameCamera;
@@ -30,6 +36,17 @@
 		distance = Mathf.Abs(transform.position.z);
 		x = transform.eulerAngles.y;
 		y = transform.eulerAngles.x;
+		// eulerAngles reports 0 to 360, so a slight upward tilt arrives as e.g. 350 and must be
+		// wrapped to -10 before it is compared with the limits.
+		if(limitVerticalAngle)
+			y = ClampAngle(y, yMinLimit, yMaxLimit);
+	}
+
+	void OnValidate()
+	{
+		// Keep the vertical limits in a usable order; a minimum above the maximum would freeze the tilt.
+		yMinLimit = Mathf.Clamp(yMinLimit, -180.0f, 180.0f);
+		yMaxLimit = Mathf.Clamp(yMaxLimit, yMinLimit, 180.0f);
 	}
 
 	void Update()
@@ -83,10 +100,23 @@
 
 		// The distance is clamped every frame. For example, 3 becomes 5 and 150 becomes 100.
 		distance = Mathf.Clamp(distance, minimumDistance, maximumDistance);
+		// The vertical angle is kept inside its limits as well, so the camera never passes over the pole.
+		if(limitVerticalAngle)
+			y = ClampAngle(y, yMinLimit, yMaxLimit);
 		Quaternion rotation = Quaternion.Euler(y, x, 0);
 		Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + Vector3.zero;
 
 		transform.rotation = rotation;
 		transform.position = position;
 	}
+
+	/// <summary>
+	/// Brings an angle into the range -180 to 180 and clamps it between min and max.
+	/// For example, 350 becomes -10, and 120 with limits -89 and 89 becomes 89.
+	/// </summary>
+	static float ClampAngle(float angle, float min, float max)
+	{
+		angle = Mathf.Repeat(angle + 180.0f, 360.0f) - 180.0f;
+		return Mathf.Clamp(angle, min, max);
+	}
 }
